When a version update cannot settle on one component to replace in the destination repository, the report always warns that the component no longer exists there. That is wrong when the lookup finds several candidates: the file is present, more than once, and the user is sent looking for something that was never removed. In that case the warning should say that there are several matches, how many, for which file name, and list each match's file name and version. The wording for a component that really is absent should stay as it is, as should which entries get updated.

The destination lookup gives back a component only when the list from ComponentOperations.GetComponentsForRepository is non-null and its Count is exactly 1. A null list, an empty list and a list of two or more all fall through to null. By the time the loop looks at destComponent, the reason for that null is gone, and the warning can only use one fixed sentence: "Component to update no longer exists in Destination Repository. ".

For an empty result that sentence is right. For several matches it states the opposite of what the lookup has just found. The two situations also need different responses from the user. An absent component means picking another entry or adding the file as new, while duplicates mean deciding which of them should go. A warning that claims absence gives no hint that duplicates are the obstacle.

Take an entry whose DestinationFileName is Sample.dll, where the lookup returns two components, versions 1.0 and 2.0. Today destComponent is null and the warning says that the component no longer exists. With the new code the lookup still returns null, but the warning reads "Destination Repository holds 2 components for Sample.dll, so the one to replace cannot be determined: Sample.dll (version 1.0), Sample.dll (version 2.0). ". If the lookup returns nothing for Sample.dll, the old sentence comes out unchanged, down to its trailing space.

To get there, GetDestComponent has to hand its matches back along with its verdict. I add an out parameter for the list and keep the return value and the exactly-one condition as they are. The alternative is to return only the list and let the loop decide, but that moves the selection rule out of the method whose job it is, and makes it read differently from the source lookup. An out count alone would separate the cases too, but it could not name the versions, and those are what someone needs in order to find the duplicates. I also don't want to pick a winner, such as the highest version: this component is about to be removed from the destination, and guessing there is worse than stopping with a clear warning.

A null list needs care, because the condition explicitly allows for one. I turn it into an empty list before handing it back, so the message builder treats it exactly like zero matches and needs no null check of its own. A single match never reaches the builder, since destComponent is then set. That leaves two cases to word: a count of zero, and anything above one. The listed versions follow the order in which the repository lookup returns them; I see no reason to sort them.

The lookup also fills an errorMessage that is never read. It is tempting to put it in the warning, but I don't know from here whether it is also set for an ordinary lookup that finds nothing. If it is, using it would alter the text for a plain absence, which has to stay the same. That contract needs checking first, so I leave the value alone. ComponentName in the warning still prefers the source component's file name, which is why the new sentence names the destination file itself; the two names can differ in an update entry.

Nothing changes for callers. UpdateDirector constructs the factory and takes the list from GetComponentUpdaters, and neither signature moves; GetDestComponent is private, so its extra parameter stays inside the class. The warning keeps UpdateErrorLevel.Warning, so it should land in the same part of the report as before. The one thing that could notice is code comparing the message text for the duplicate case, which seems unlikely but is worth a quick search.

Tests should pin down three lookups for one entry. With no match, the message equals the existing sentence exactly. With two matches, the updater still carries one Warning, and its text holds the count 2, the destination file name and both versions. With one match, no such warning is added and the update is set up as today. A null list from the lookup should give the same message as an empty one, if the repository can be made to produce it.

@@ -47,7 +47,8 @@
                 // Retrieves components to independently update on their own.
                 // 'Source' is where update information comes FROM
                 // 'Dest' is where update is currently located TO BE REMOVED and REPLACED with 'Source'
-                var destComponent = GetDestComponent(c.DestinationFileName);
+                List<IComponent> destMatches;
+                var destComponent = GetDestComponent(c.DestinationFileName, out destMatches);
                 // Null unless exactly one match is found, and it is stored without a check. The
                 // missing-destination branch below then names the listed source file instead.
                 var sourceComponent = GetSourceComponent(c.SourceFileName);
@@ -99,7 +100,7 @@
                     {
                         ComponentName = sourceComponent != null ? sourceComponent.FileName : c.SourceFileName,
                         ErrorLevel = UpdateErrorLevel.Warning,
-                        ErrorMessage = "Component to update no longer exists in Destination Repository. "
+                        ErrorMessage = GetUnresolvedDestMessage(c.DestinationFileName, destMatches)
                     });
                 }
         
@@ -135,8 +136,10 @@
         /// <summary>
         /// Determine Component to be used as DestComponent
         /// </summary>
-        /// <returns>IComponent</returns>
-        private IComponent GetDestComponent(string destComponentFileName)
+        /// <param name="destComponentFileName">File name to look up in the destination repository</param>
+        /// <param name="matches">Every component found for the file name. Empty, never null, when there is none.</param>
+        /// <returns>The component when exactly one match is found, otherwise null</returns>
+        private IComponent GetDestComponent(string destComponentFileName, out List<IComponent> matches)
         {
             List<IComponent> iComponents = null;
             string errorMessage = null;
@@ -145,6 +148,9 @@
                     destComponentFileName,
                     destRepository, 
                     ref iComponents, ref errorMessage);
+
+            // Handed back so that the caller can tell no match from several matches.
+            matches = iComponents ?? new List<IComponent>();
         
             if (iComponents != null && iComponents.Count == 1)
             {
@@ -153,5 +159,30 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Explains why no single destination component could be chosen for an entry
+        /// </summary>
+        /// <param name="destComponentFileName">File name that was looked up</param>
+        /// <param name="matches">Components found for the file name, either none or several</param>
+        /// <returns>Warning text for the update report</returns>
+        private static string GetUnresolvedDestMessage(string destComponentFileName, List<IComponent> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return "Component to update no longer exists in Destination Repository. ";
+            }
+
+            // The versions let the user find the duplicates and decide which one to keep.
+            var found = new List<string>();
+            foreach (var match in matches)
+            {
+                found.Add(string.Format("{0} (version {1})", match.FileName, match.Version));
+            }
+
+            return string.Format(
+                "Destination Repository holds {0} components for {1}, so the one to replace cannot be determined: {2}. ",
+                matches.Count, destComponentFileName, string.Join(", ", found.ToArray()));
+        }
     }
 }
